The inbox forgets what it has listed. When the player accepts a gift or closes a request, the server is told, but the new-messages count, the badge and the inbox status stay as they were until the next check from the server. So an answered inbox still reads as "Requests". There is also no way to answer everything at once; each gift or request must be handled singly.

The inbox should remember what it last listed. Answering a gift or a request should take it off that list and lower the count straight away, and the player should be able to accept every waiting gift, or close every waiting request, in one step.

Today the manager holds only one number about friends' messages, `_messagesCount`. It is set from outside through `UpdateMessagesCount`, and the game-server event handler passes it the count of new items from its check. `ReceiveInbox` asks the gifts section for everything, turns each lives entry into a `LivesInboxMessage`, and hands the list to the active windows through a `UIEventInboxArgs`. After that the manager keeps nothing of it. `AcceptGift` and `CloseRequest` send an `AcceptRequestData` with a null callback and return. Nothing local changes.

The player sees the result. `GetInboxStatus` returns `Requests` as long as `_messagesCount > 0`, and the counter windows only hear `MessagesCounterUpdated` when that number changes. Suppose the player answers every message in the popup. The number is still whatever the last server check said, so the badge stays lit and the status stays `Requests` until the server's next count arrives. The inbox tests already wait for the status to become `Requests`, so the status clearly drives the popup's behaviour.

The missing piece is a local record of what the inbox last listed. I plan a small private class, `PendingMessage`, holding the sender's id as a string and whether the entry is a request, plus a `_inbox` list of them. On a successful `ReceiveInbox` the list is cleared and refilled in the same loop that builds `args.inbox`. That way the record always matches exactly what the windows were shown. The sender id I store is `sender.aid`, which is `gift.aid.ToString()`. The popup accepts with `msg.friendInfo.id.ToString()`, and `id` is also `gift.aid`, so the strings it passes match the stored ones.

On an error response I leave `_inbox` as it was. The windows get `error = true` and an empty list, so they show nothing new. Wiping the record would only make a later accept unable to lower the count. The last good listing is the best knowledge there is, and the next successful receive replaces it.

Answering then goes through one private helper, `Forget(senders, requests)`. It removes every entry whose kind matches and whose sender is among the given ids. The kind check matters: a friend can both give lives and ask for lives, and accepting that friend's gift must not drop their request from the list. `CloseRequest` calls it with `requests = true`, `AcceptGift` with false. The call to the server stays first and unchanged, so the data sent, the type id and the null callback are as before.

How far to lower the count needs care. `_messagesCount` is the number of new messages, while the inbox lists all of them, old and new. Subtracting the number removed could wrongly zero the badge: with three listed, one new, answering an old one would drop the count from one to zero. Instead I cap the count at the number still listed, `Math.Min(_messagesCount, _inbox.Count)`. The new messages cannot be more than the messages that remain. In the usual case every listed message is new, and the cap falls by exactly one per answer. In the mixed case it errs toward leaving the badge on, and the next server check corrects it either way.

The change goes through `UpdateMessagesCount` rather than writing the field, so windows hear `MessagesCounterUpdated` only when the number really changes, as today. I only do this when something was removed. If `ReceiveInbox` never ran, `_inbox` is empty, and the cap would zero a count that the server says is positive. That would be a lie built from missing knowledge, so in that case the count is left alone.

I considered removing entries in the accept callback instead, after the server answers. The callback's argument type is not something this class inspects anywhere; the send path ignores its `ok`. I also cannot tell a refusal from a success there. Acting at once is simpler. If the server does refuse, the next check and the next inbox listing put things right.

For answering everything at once, the record makes it easy. `AcceptAllGifts` gathers the distinct senders of pending gifts and, when there are any, calls `AcceptGift` with them. That is one server call whose `from` array carries every sender, and the local removal and count update follow through the same path. `CloseAllRequests` does the same for requests through `CloseRequest`. Both return false when nothing of that kind is waiting, so a button can do nothing quietly. A popup also needs to know whether to offer such a button, so `GetPendingCount` counts what is waiting of a given `RequestInfo.RequestType`, the same enum the inbox messages already use.

The senders are made distinct because one friend can appear with several gifts. Accepting from that friend's id presumably covers them all on the server, and `Forget` removes all of them locally, so one id per friend is enough. The list handed to `AcceptGift` is a fresh one from the helper, so removing from `_inbox` during the call never touches a collection being walked.

Here is an example. The inbox lists a gift from 7, a request from 7 and a gift from 9, and the server's count is 3. Today, `AcceptGift(["7"])` tells the server and the count stays 3, and so does the status. With the new lines, the gift from 7 leaves the record, the count becomes min(3, 2) = 2, and the windows are told. `AcceptAllGifts` then sends `["9"]` and returns true, and the count becomes 1. `CloseAllRequests` sends `["7"]`, and the count becomes 0. `GetInboxStatus` then goes past `Requests` to the roulette and Facebook checks. A second `AcceptAllGifts` returns false and calls nothing.

Existing callers keep working. The popup's `AcceptGift(new List<string>{...})` compiles and still reaches the server the same way. The event handler's `UpdateMessagesCount(newItems)` still sets the count outright, and a later server count overrides the local lowering. `GetInboxStatus` keeps its logic. Only its comment needs mending, because the count it reads can now also fall as messages are answered, and the class summary should mention the record and the answer-all actions.

A test should receive an inbox with a gift and a request from the same sender and accept the gift. The request must still be counted by `GetPendingCount`, and the status must change only once both are answered. A second test should set a count with no inbox received, accept a gift, and check that the count is untouched. A third should check that `AcceptAllGifts` returns false on an empty record.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The friends' messages on the game server: lives given (gifts) and lives asked for (requests).
 /// The check tells how many are new; the inbox lists them; accepting a gift or closing a request
-/// takes it off the server, and lives are sent or asked for through the server's gifts section.
+/// takes it off the server and out of the last listed inbox, lowering the count of new ones; every gift
+/// or every request waiting can be answered at once. Lives are sent or asked for through the server's gifts section.
 /// The inbox popup asks what to show (GetInboxStatus) and lists the roulettes' free spins beside the
 /// friends' messages (GetRouletteInbox).
 /// </summary>
@@ -26,6 +27,17 @@
 	private GiftsGameServerInterface _gifts;
 	private int _messagesCount;
 
+	/// <summary>
+	/// A friend's message as the last inbox listed it: who sent it and whether it asks for lives.
+	/// </summary>
+	private class PendingMessage
+	{
+		public string sender;
+		public bool isRequest;
+	}
+
+	private readonly List<PendingMessage> _inbox = new List<PendingMessage>();
+
 	private GiftsGameServerInterface Gifts
 	{
 		get
@@ -52,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Requests while the last check counted friends' messages waiting (they are asked for); with
+	/// Requests while friends' messages are counted as new (by the last check, lowered as they are
+	/// answered here); with
 	/// none, Normal when a roulette has free spins, else why no friend's message comes: no Facebook
 	/// log-in, or no friend there.
 	/// </summary>
@@ -94,6 +107,7 @@
 			args.error = response.status != GameServerResponseStatus.Ok || response.responseData == null || response.responseData.data == null;
 			if (!args.error)
 			{
+				_inbox.Clear();
 				foreach (var gift in response.responseData.data.Where(x => x.typeId == LivesTypeId))
 				{
 					var sender = new ConnectFriendResponse.FriendInfo
@@ -104,6 +118,7 @@
 						aid = gift.aid.ToString()
 					};
 					args.inbox.Add(new LivesInboxMessage(sender, gift.isReq ? RequestInfo.RequestType.Request : RequestInfo.RequestType.Gift));
+					_inbox.Add(new PendingMessage { sender = sender.aid, isRequest = gift.isReq });
 				}
 			}
 			if (UIMainController.Instance != null)
@@ -113,14 +128,59 @@
 		});
 	}
 
+	/// <summary>
+	/// How many messages of the given kind the last inbox listed that are not answered yet.
+	/// </summary>
+	public int GetPendingCount(RequestInfo.RequestType type)
+	{
+		bool requests = type == RequestInfo.RequestType.Request;
+		return _inbox.Count(x => x.isRequest == requests);
+	}
+
+	/// <summary>
+	/// Accepts the senders' gifts and takes them out of the listed inbox; their requests stay.
+	/// </summary>
 	public void AcceptGift(List<string> senders)
 	{
 		Gifts.Accept(new AcceptRequestData { from = senders.ToArray(), typeId = LivesTypeId }, null);
-	}
-
+		Forget(senders, false);
+	}
+
+	/// <summary>
+	/// Closes the askers' requests and takes them out of the listed inbox; their gifts stay.
+	/// </summary>
 	public void CloseRequest(List<string> askers)
 	{
 		Gifts.Accept(new AcceptRequestData { from = askers.ToArray(), typeId = LivesTypeId, requests = true }, null);
+		Forget(askers, true);
+	}
+
+	/// <summary>
+	/// Accepts every gift the last inbox listed in one call; false when no gift is waiting.
+	/// </summary>
+	public bool AcceptAllGifts()
+	{
+		List<string> senders = PendingSenders(false);
+		if (senders.Count == 0)
+		{
+			return false;
+		}
+		AcceptGift(senders);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every request the last inbox listed in one call; false when no request is waiting.
+	/// </summary>
+	public bool CloseAllRequests()
+	{
+		List<string> askers = PendingSenders(true);
+		if (askers.Count == 0)
+		{
+			return false;
+		}
+		CloseRequest(askers);
+		return true;
 	}
 
 	public void SendLives(List<ConnectFriendResponse.FriendInfo> friends, Action callback)
@@ -138,6 +198,24 @@
 		return friends.Select(x => x.id.ToString()).ToArray();
 	}
 
+	private List<string> PendingSenders(bool requests)
+	{
+		return _inbox.Where(x => x.isRequest == requests).Select(x => x.sender).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Takes the senders' messages of one kind out of the listed inbox. The new ones cannot outnumber
+	/// the messages left, so the count falls to at most that; with nothing listed it stays as the server said.
+	/// </summary>
+	private void Forget(List<string> senders, bool requests)
+	{
+		int removed = _inbox.RemoveAll(x => x.isRequest == requests && senders.Contains(x.sender));
+		if (removed > 0)
+		{
+			UpdateMessagesCount(Math.Min(_messagesCount, _inbox.Count));
+		}
+	}
+
 	private static void OnSent(Action callback)
 	{
 		if (callback != null)
